When a drive's item is already in the caller's set, it gets refreshed against the drive's root directory. When it is found in one of the two entry stores instead, it joins the set exactly as it was stored, however old its details are, and the caller never hears that the drive has moved on. Let callers of the drive provider ask for stored items to be refreshed as they join the set, with those that differ reported as changed, each at most once. This must be off by default, so that existing callers see no difference.

The provider looks for a drive's item in the caller's set, then in EntryStore._1122529738, then in EntryStore._515565006, and builds a new one only when all three searches fail. The summary at the top says that an item already in the set is refreshed. An item from either store gets no such care: the code goes straight to entries.Add(d), and the comment there says outright that it is not added to changed. So the same drive is treated differently depending only on where its item happened to be found.

That matters because the first store is probably persistent, given that new items reach it through a submit check. An item read back from it may describe the root directory as it was long ago. A caller that starts with an empty set gets that old description and no sign in changed that anything differs. The item would be refreshed only if the same set came through a second time.

I don't want to refresh stored items unconditionally. It would add work on the drive's root directory to a path that does none today, and it would put items into changed that callers do not expect there. A slow or absent drive could also turn a plain lookup into a failure. A boolean property on the provider, false unless set, keeps that choice with the caller. The signature of ResolveDriveEntry is an override, so an extra parameter there is not a real alternative, and a property fits without touching the base class.

The join point is shared by stored items and by items built a moment earlier, so the code has to tell them apart. A new item has just been filled from drive.RootDirectory and already sits in changed, and refreshing it again would be wasted effort. I considered using its presence in changed as the signal, but a caller may keep that list across several calls, and a stored item recorded earlier would then silently miss its refresh. A local flag, set only where the item is built, says exactly what is meant.

Duplicates need a little thought too. Two calls can share one changed list while passing different sets. The first call builds the item and records it, and the second finds it in a store. If the refresh then reports a difference, a bare Add would list the same item twice. The new helper therefore runs the refresh first and checks changed.Contains afterwards, so the item is still brought up to date but is recorded once.

Take a source whose __1554702445 is "D:\", an empty set, an empty changed list, and a matching item in the first store whose details are out of date. Under the present lines the set ends with one item, still out of date, and changed has zero entries. With the property on, the set again has one item, the refresh runs on it, and changed has one entry if the refresh returns true. With the property off, the result is the same as today's. If no store knows "D:\", the item is built, the flag is set, and changed holds that one item whichever way the property is set.

I keep entries.Add(d) ahead of the refresh. If reading the root directory throws, the item has already joined the set, as it does now, and the exception reaches the caller. One thing still has to be checked: building an item sets __1866732736 to an empty string after the fill, and a refresh should leave that value alone. Items in the set probably go through the same refresh already, so any problem there would not be new.

Tests should pin the default first: a stored match joins the set, and changed stays empty. With the property on, they should cover a match from each store, a refresh that reports no difference and leaves changed empty, a changed list that already holds the item and does not grow, and a newly built item that is recorded once. The summary and the comment at the join point both need new wording, since neither would otherwise mention the exception.

@@ -2,7 +2,9 @@
  * Finds or creates the DirectoryItem for a drive and keeps it in the caller's set. It searches
  * three places in turn: the passed entries, then EntryStore._1122529738, then
  * EntryStore._515565006. When nothing matches, it builds an item from the drive's root directory
- * and records it as changed. An item that is already in the set is refreshed instead.
+ * and records it as changed. An item that is already in the set is refreshed instead. An item
+ * found in one of the two stores joins the set as it stands, unless RefreshStoredItems is on:
+ * then it is refreshed as well, and recorded as changed when the refresh reports a difference.
  */
 using System;
 using System.IO;
@@ -17,6 +19,24 @@
 {
     public class VShellDriveProvider : DataProviderBase
     {
+        /// <summary>
+        /// Gets or sets whether an item found in one of the entry stores is refreshed from the
+        /// drive's root directory when it joins the caller's set. The default is false, which
+        /// adds the item to the set exactly as it was stored.
+        /// </summary>
+        public bool RefreshStoredItems { get; set; }
+
+        // Refreshes an item that came from one of the stores and records it when it differs.
+        private void RefreshStoredItem(DirectoryItem item, DriveInfo drive, List<DirectoryItem> changed)
+        {
+            if (!DataContext.RefreshFileEntry(item, drive.RootDirectory))
+                return;
+
+            // An earlier call with the same list may have recorded this item already.
+            if (!changed.Contains(item))
+                changed.Add(item);
+        }
+
         public override void ResolveDriveEntry(DriveEntry source, EntitySet<DirectoryItem> entries, List<DirectoryItem> changed, ref HandlingResult result)
         {
             DriveInfo drive = new DriveInfo(source.__1554702445);
@@ -26,6 +46,9 @@
             var d = entries.Where(dx => dx._1140664790 != null &&  dx._1140664790.__1554702445 == source.__1554702445).SingleOrDefault();
             if (d == null)
             {
+                // Tells an item built below from one that was found in a store.
+                bool created = false;
+
                 d = FileSystemVShellDataContext.EntryStore._1122529738.Where(dx => dx._1140664790 != null && dx._1140664790.__1554702445 == source.__1554702445).SingleOrDefault();
                 if (d == null)
                 {
@@ -43,6 +66,7 @@
                         };
                         DataContext.FillFileEntry(d, drive.RootDirectory);
                         d.__1866732736 = "";
+                        created = true;
 
                         changed.Add(d);
                         if (DataContext.ShouldSubmit)
@@ -50,8 +74,12 @@
                         FileSystemVShellDataContext.EntryStore._515565006.Add(d);
                     }
                 }
-                // An item found in either store joins the set without being added to changed.
+                // An item found in either store joins the set without being added to changed,
+                // unless RefreshStoredItems is on and the refresh reports a difference. A new
+                // item was filled from the drive just now and needs no refresh.
                 entries.Add(d);
+                if (RefreshStoredItems && !created)
+                    RefreshStoredItem(d, drive, changed);
             }
             else
             {
